Numeric arguments to the printer extension methods should always fit the bytes the printer reads. Today the left margin, print area, print area width and absolute position are capped at 65536, one more than two bytes can hold, so an oversized value produces a broken high byte. The horizontal and vertical motion units have no limit at all. Oversized two-byte values should go out as 65535, and motion units should be held to 0 through 255. Everything already in range must produce exactly the same output, and the range rule should live in one place.

The methods here build a command string in which each number becomes one or more characters, and the printer reads those characters as bytes. A parameter is therefore only correct if every character it produces lies between 0 and 255. The present code knows this, because most of the numeric methods check their argument before casting it. The check is written out again in each method, though, and the copies do not all hold the rule.

The two-byte parameters are where it goes wrong. PSetLeftMargin, PSetPrintAreaPageMode, PSetPrintAreaWidth and PSetAbsolutePrintPosition all test for greater than 65536 and assign 65536. They then take the remainder by 256 as the low part and the quotient by 256 as the high part. The largest number two bytes can carry is 65535, so the cap sits exactly one too high, and it is also the value every larger argument collapses to.

A left margin of 65536 shows the effect. It passes the greater-than test untouched, parte1 becomes 0 and parte2 becomes 256, so the method sends character 0 followed by character 256. A margin of 70000 is first pulled down to 65536 and ends in the same pair. Character 256 is not a byte. What reaches the printer then depends on how the string is encoded later, which is probably a single-byte code page: the character is either substituted or loses its upper bits. In the second case the printer sees 0 and 0, so the largest request turns into no margin at all.

With the cap at 65535 the same two arguments both give 255 and 255, the largest pair the command can express. An ordinary value such as 300 gives 44 and 1 under the present lines and 44 and 1 under the new ones. The only results that move among the two-byte commands are those for arguments of 65536 and above, and none of those is a usable command today.

PSetHorizontalAndVerticalMotionUnits has the opposite problem: it does not limit anything. Each unit is cast straight to one character, and the comment above the return admits that values above 255 do not fit. Passing 180 and 360 sends character 180 and then character 360, which is 104 if only the low byte survives. A negative unit is worse, since casting minus one to a character gives 65535 unless the build checks arithmetic overflow. Holding both units to 0 through 255 makes the pair 180 and 255.

I do consider whether 255 is the right answer for a unit of 360, because it is not what the caller asked for. An exception would be more explicit, but nothing in these methods throws on range. Line spacing, character spacing, feed lines and paper feed all quietly take the nearest value that fits, and a receipt that prints with a slightly different unit is closer to that convention than one that fails halfway through being built. I follow the convention and make the motion units the same as the rest.

The smallest possible fix would be to replace 65536 with 65535 wherever it appears and add two more checks to the motion units. I do not want to stop there. The page-mode method alone carries the same eight-line check four times, each followed by its own pair of split variables, and the wrong limit spread precisely because it was copied. Another numeric command written next to these would probably start from one of the copies too. The rule belongs in one place.

So I put it into two private helpers at the end of the class. ToByteParameter takes an int, limits it to 0 through 255 and returns a char. ToTwoByteParameter limits its argument to 0 through 65535 and returns a two-character string, low byte first. Each method then states only its command prefix and which numbers follow it. The helpers are private and are not extension methods, because an int extension would surface on every number wherever the namespace is imported, and none of the public signatures needs to change.

The return types matter because of how these strings are concatenated. The note in PSetRightSideCharacterSpacing points out that adding two chars sums them as numbers. ToByteParameter returns char, so it stands exactly where a char cast stood and leaves the meaning of each surrounding expression alone. ToTwoByteParameter has to join two characters itself, so it converts the first with ToString before adding the second. Without that, the low and high parts of 300 would add up to 45 instead of forming a pair.

The single-byte methods already have correct limits, and I move them to the helper without altering their results. A line spacing of 300 still sends character 255, and a negative one still sends character 0. The paper-feed cut needs a little care: the value is used in both the FULL and the PARTIAL case, so I compute it once before the switch, and a cut mode that matches neither still returns the source unchanged. PSetRightSideCharacterSpacing keeps its trailing reset when unsetAfter is true.

Byte order is the other thing that must not drift. The page-mode command sends x, y, width and height, each low byte first, and the present code spells that out as eight separate casts. Four helper calls in the same order give the same eight characters. For xInit 512 the pair is 0 and 2 both before and after. With the eight intermediate variables gone, there is also less room to swap a low and a high part by accident.

Several comments describe the present limits and would become false. The margin comment explains that the upper clamp gives 0 and 256, and the motion unit comment says that neither unit is clamped. Both have to be rewritten, along with the page-mode comment that quotes 0..65536 and the line spacing comment that refers to the cast. The worked examples for 300, 512 and 576 remain right, and I keep them because they are a quick way to check the order of the bytes.

Tests should pin the edges rather than the middle. For the left margin I would check minus one, 0, 255, 256, 65535, 65536 and 70000. The pairs should be 0 and 0, 0 and 0, 255 and 0, 0 and 1, and then 255 and 255 for the last three. The page-mode command deserves one case with four different values, so that a swapped argument shows up. The motion units need 255, 256 and a negative number on each axis, since neither axis has any limit now. One line spacing or feed case at 256 is enough to show that the single-byte methods keep their behaviour.

One matter stays outside this work. Characters from 128 to 255 reach the printer as the intended bytes only if the code that sends the string uses an encoding that maps them one to one, and that still has to be checked where the string is written out. The present code relies on the same thing for any high parameter, so the change neither causes that dependency nor removes it. What it does guarantee is that no method taking one of these numbers produces a character that could never be a byte in the first place.

@@ -331,17 +331,8 @@
         /// </returns>
         public static string PSetLineSpacing(this string source, int lineSpacing)
         {
-            // Clamped to 0..255 because the value is sent as a single byte after the (char) cast.
-            if (lineSpacing > 255)
-            {
-                lineSpacing = 255;
-            }
-            else if (lineSpacing < 0)
-            {
-                lineSpacing = 0;
-            }
-
-            return Command.Esc_Scape + Command.Esc_3 + (char)lineSpacing + source;
+            // Limited to 0..255 because the value is sent as a single byte.
+            return Command.Esc_Scape + Command.Esc_3 + ToByteParameter(lineSpacing) + source;
         }
 
         /// <summary>
@@ -358,24 +349,9 @@
         /// </returns>
         public static string PSetLeftMargin(this string source, int leftMagin)
         {
-            // Clamped to 0..65536 and then split into a low byte and a high byte; for example 300
-            // gives 300 % 256 = 44 and 300 / 256 = 1.
-            if (leftMagin > 65536)
-            {
-                leftMagin = 65536;
-            }
-            else if (leftMagin < 0)
-            {
-                leftMagin = 0;
-            }
-
-            // The upper clamp of 65536 gives 0 and 256 here, so the high byte exceeds 255; only
-            // values up to 65535 fit in two bytes.
-            var parte1 = leftMagin % 256;
-            var parte2 = leftMagin / 256;
-
-            // The low byte is sent before the high byte.
-            return Command.GS + Command.Esc_L + (char)parte1 + (char)parte2 + source;
+            // Limited to 0..65535 and sent as two bytes, the low byte before the high byte; for
+            // example 300 gives 300 % 256 = 44 and 300 / 256 = 1.
+            return Command.GS + Command.Esc_L + ToTwoByteParameter(leftMagin) + source;
         }
 
         /// <summary>
@@ -396,21 +372,12 @@
         public static string PSetRightSideCharacterSpacing(
             this string source, int rightSideCharacterSpacing, bool unsetAfter = true)
         {
-            if (rightSideCharacterSpacing > 255)
-            {
-                rightSideCharacterSpacing = 255;
-            }
-            else if (rightSideCharacterSpacing < 0)
-            {
-                rightSideCharacterSpacing = 0;
-            }
-
             // Esc_Space is converted with ToString; a char added to a char is summed as a number,
             // so at least one string operand has to start the concatenation.
             return unsetAfter
-                       ? Command.Esc_Scape + Command.Esc_Space.ToString() + (char)rightSideCharacterSpacing + source
+                       ? Command.Esc_Scape + Command.Esc_Space.ToString() + ToByteParameter(rightSideCharacterSpacing) + source
                          + Command.Esc_Scape + Command.Esc_Space.ToString() + Command.NumZero
-                       : Command.Esc_Scape + Command.Esc_Space.ToString() + (char)rightSideCharacterSpacing + source;
+                       : Command.Esc_Scape + Command.Esc_Space.ToString() + ToByteParameter(rightSideCharacterSpacing) + source;
         }
 
         /// <summary>
@@ -472,18 +439,9 @@
         /// </returns>
         public static string PFeedLines(this string source, int linesToFeed)
         {
-            if (linesToFeed > 255)
-            {
-                linesToFeed = 255;
-            }
-            else if (linesToFeed < 0)
-            {
-                linesToFeed = 0;
-            }
-
             // Appended after the text, so the feed happens once the text has been sent; the count
             // is clamped to a single byte, 0..255.
-            return source + Command.Esc_Scape + Command.Esc_d + (char)linesToFeed;
+            return source + Command.Esc_Scape + Command.Esc_d + ToByteParameter(linesToFeed);
         }
 
         /// <summary>
@@ -574,14 +532,7 @@
         {
             // Clamped to one byte because the feed amount follows the cut command as a single
             // char.
-            if (paperFeedValue > 255)
-            {
-                paperFeedValue = 255;
-            }
-            else if (paperFeedValue < 0)
-            {
-                paperFeedValue = 0;
-            }
+            var paperFeed = ToByteParameter(paperFeedValue);
 
             switch (cutMode)
             {
@@ -589,9 +540,9 @@
                     // The Esc_A and Esc_B selectors pick the form of the cut command that takes
                     // the feed byte, instead of the NumZero and NumOne forms used in
                     // PSelectCutMode.
-                    return source + Command.GS + Command.Esc_V + Command.Esc_A + (char)paperFeedValue;
+                    return source + Command.GS + Command.Esc_V + Command.Esc_A + paperFeed;
                 case Enums.CutMode.PARTIAL:
-                    return source + Command.GS + Command.Esc_V + Command.Esc_B + (char)paperFeedValue;
+                    return source + Command.GS + Command.Esc_V + Command.Esc_B + paperFeed;
                 default:
                     return source;
             }
@@ -701,60 +652,10 @@
         /// </returns>
         public static string PSetPrintAreaPageMode(this string source, int xInit, int yInit, int dX, int dY)
         {
-            // Each of the four values is clamped to 0..65536 and split into low and high bytes,
-            // for example 512 gives 0 and 2.
-            if (xInit > 65536)
-            {
-                xInit = 65536;
-            }
-            else if (xInit < 0)
-            {
-                xInit = 0;
-            }
-
-            var xInit1 = xInit % 256;
-            var xInit2 = xInit / 256;
-
-            if (yInit > 65536)
-            {
-                yInit = 65536;
-            }
-            else if (yInit < 0)
-            {
-                yInit = 0;
-            }
-
-            var yInit1 = yInit % 256;
-            var yInit2 = yInit / 256;
-
-            if (dX > 65536)
-            {
-                dX = 65536;
-            }
-            else if (dX < 0)
-            {
-                dX = 0;
-            }
-
-            var dX1 = dX % 256;
-            var dX2 = dX / 256;
-
-            if (dY > 65536)
-            {
-                dY = 65536;
-            }
-            else if (dY < 0)
-            {
-                dY = 0;
-            }
-
-            var dY1 = dY % 256;
-            var dY2 = dY / 256;
-
-            // Bytes go out as x, y, width, height, each low byte first; the order must match these
-            // pairs.
-            return Command.Esc_Scape + Command.Esc_W + (char)xInit1 + (char)xInit2 + (char)yInit1 + (char)yInit2
-                   + (char)dX1 + (char)dX2 + (char)dY1 + (char)dY2 + source;
+            // Each of the four values is limited to 0..65535 and sent as two bytes, for example
+            // 512 gives 0 and 2. They go out as x, y, width, height, each low byte first.
+            return Command.Esc_Scape + Command.Esc_W + ToTwoByteParameter(xInit) + ToTwoByteParameter(yInit)
+                   + ToTwoByteParameter(dX) + ToTwoByteParameter(dY) + source;
         }
 
         /// <summary>
@@ -772,19 +673,7 @@
         public static string PSetPrintAreaWidth(this string source, int width)
         {
             // Same two-byte split as the margin, low byte first, for example 576 gives 64 and 2.
-            if (width > 65536)
-            {
-                width = 65536;
-            }
-            else if (width < 0)
-            {
-                width = 0;
-            }
-
-            var width1 = width % 256;
-            var width2 = width / 256;
-
-            return Command.GS + Command.Esc_W + (char)width1 + (char)width2 + source;
+            return Command.GS + Command.Esc_W + ToTwoByteParameter(width) + source;
         }
 
         /// <summary>
@@ -804,9 +693,9 @@
         /// </returns>
         public static string PSetHorizontalAndVerticalMotionUnits(this string source, int xUnit, int yUnit)
         {
-            // Neither unit is clamped; each is cast to one char, so values above 255 do not fit in
-            // a single byte.
-            return Command.GS + Command.Esc_P + (char)xUnit + (char)yUnit + source;
+            // Each unit is sent as a single byte, so both are limited to 0..255; for example 360
+            // goes out as 255.
+            return Command.GS + Command.Esc_P + ToByteParameter(xUnit) + ToByteParameter(yUnit) + source;
         }
 
         /// <summary>
@@ -873,20 +762,8 @@
         {
             // Clamped and split into low and high bytes like the margin; for example 100 gives 100
             // and 0.
-            if (absolutePrintPosition > 65536)
-            {
-                absolutePrintPosition = 65536;
-            }
-            else if (absolutePrintPosition < 0)
-            {
-                absolutePrintPosition = 0;
-            }
-
-            var parte1 = absolutePrintPosition % 256;
-            var parte2 = absolutePrintPosition / 256;
-
             // Uses a literal "$" after Esc_Scape instead of a Command constant.
-            return Command.Esc_Scape + "$" + (char)parte1 + (char)parte2 + source;
+            return Command.Esc_Scape + "$" + ToTwoByteParameter(absolutePrintPosition) + source;
         }
 
         /// <summary>
@@ -983,5 +860,36 @@
             return source + "\n" + Command.Esc_Scape + Command.Esc_d + Command.NumQuatro + Command.Esc_Scape
                    + Command.Esc_i + Command.NumLn10;
         }
+
+        /// <summary>
+        /// Limits a number to 0..255 so that it fits in a one-byte command parameter.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="char"/>.
+        /// </returns>
+        private static char ToByteParameter(int value)
+        {
+            return (char)(value > 255 ? 255 : value < 0 ? 0 : value);
+        }
+
+        /// <summary>
+        /// Limits a number to 0..65535 and splits it into a two-byte command parameter, low byte first.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string ToTwoByteParameter(int value)
+        {
+            var limited = value > 65535 ? 65535 : value < 0 ? 0 : value;
+
+            // The low byte is converted with ToString so the two chars are joined, not summed.
+            return ((char)(limited % 256)).ToString() + (char)(limited / 256);
+        }
     }
 }
